The three-argument `SelectLayer` overload is harder to read than its job warrants. It performs two Photoshop selects, the layer and then the path, but each spells out its own dialog-free execution. Every type ID lookup repeats the same cast and call, the same COM objects go by two names, and the "path" ID is looked up into two separate variables. Please simplify it so that the two selects stand out and each repeated step is written once. Callers must notice nothing: same signature, same actions in the same order, same return values, and the same errors caught or let through.

The method does two things in sequence: it selects a layer by name, then issues a second select whose reference combines a path enumeration with the layer that is currently the target. That is easy to state but hard to see in the code, because most of the lines are plumbing. The expression that turns a string ID into an `int` is written out twelve times, eleven through `SDK.App` and once through `setLayer`, which is just another name for the same application object.

The aliases add to the noise. `dic` and `setPath` are one descriptor, and `layerDescriptor` and `selectTextureLayer` are one reference, held first in a `var` and then in a `dynamic` so that the Put calls bind late. The names also mislead: `setPath` has nothing to do with the path, since it carries the layer reference and the `makeVisible` flag, and `layerDescriptor` is a reference. Further down, `pathValue` and `pathClass` both hold the ID of "path", which invites a reader to look for a difference that isn't there.

I want one small private method for the ID lookup and another for running a select without dialogs, with each COM object declared `dynamic` once under a name that says what it is. I considered going further and folding both selects into a loop or a shared builder, but the references really differ: the first uses `PutName` and sets `makeVisible`, the second uses `PutEnumerated` twice and sets no flag. A common builder would need parameters for those differences and would hide more than it saves. Since the class is partial, I give both helpers names tied to the layer and path selection, so a clash with a member elsewhere is unlikely, though the build still has to confirm that.

The boundary of the `try` needs care. Today the first descriptor is filled before the `try`, so a `COMException` raised there reaches the caller, while one raised by either execution or by building the second reference becomes `false`. I keep the first descriptor's construction outside and both executions inside. The helpers catch nothing themselves, so an exception thrown in them surfaces exactly where the inline code would have thrown it.

Take `SelectLayer("Base", true, "vectorMask")`. Under the present lines the first descriptor gets a reference naming "Base" under "null" and `true` under "makeVisible", and is executed with "select". The second reference then gets the triple path, path, vectorMask, followed by layer, ordinal, targetEnum, and is executed the same way, and the result is `true` if nothing throws. The new lines put the same values under the same keys in the same order. If instead no layer is called "Base" and Photoshop raises a COM error on the first select, both versions return `false` without building the second reference.

One typing detail changes. The first descriptor and reference now travel as `dynamic` rather than as their declared types when handed to `PutReference` and `ExecuteAction`. The second select already passes its own objects that way, so I expect the binding to behave the same for both. The existing comments on the "null" key, on `path` being a string ID, and on the order of the two selects all remain true, so they stay beside the calls they explain.

The signature is untouched, and the callers I know of that pass only a layer name and `false` use the two-argument overload, so they are unaffected. A test worth having would put a recording stand-in behind the application object, if the wrapper allows one, and pin the two executions, their keys and their order. It should also check that a failure in the second select still returns `false` after the layer selection has taken effect, and that a COM error while the first descriptor is being filled still escapes.

@@ -15,38 +15,28 @@
         /// <returns>True if the selection succeeded, false if Photoshop raised a COM error.</returns>
         public static bool SelectLayer(string layer, bool makeVisible, string path)
         {
-            var dic = SDK.GetActionDescriptor();
-            var layerDescriptor = SDK.GetActionReference();
-            dynamic selectTextureLayer = layerDescriptor;
-            selectTextureLayer.PutName((int)SDK.App.StringIDToTypeID("layer"), layer);
+            dynamic layerSelection = SDK.GetActionDescriptor();
+            dynamic layerReference = SDK.GetActionReference();
+            layerReference.PutName(LayerPathTypeID("layer"), layer);
 
-            dynamic setPath = dic;
             // The "null" key holds the object the select action acts on.
-            setPath.PutReference((int)SDK.App.StringIDToTypeID("null"), layerDescriptor);
-            setPath.PutBoolean((int)SDK.App.StringIDToTypeID("makeVisible"), makeVisible);
+            layerSelection.PutReference(LayerPathTypeID("null"), layerReference);
+            layerSelection.PutBoolean(LayerPathTypeID("makeVisible"), makeVisible);
             try
             {
-                dynamic app = SDK.App;
-                app.ExecuteAction((int)SDK.App.StringIDToTypeID("select"), dic, (int)EPsDialogModes.psDisplayNoDialogs);
+                ExecuteLayerPathSelect(layerSelection);
 
 
                 dynamic layerSet = SDK.GetActionDescriptor();
                 dynamic setLayerReference = SDK.GetActionReference();
-                int pathValue = (int)SDK.App.StringIDToTypeID("path");
-                int pathClass = (int)SDK.App.StringIDToTypeID("path");
                 // The path argument goes through StringIDToTypeID, so it must be a string ID
                 // rather than a display name.
-                int pathTarget = (int)SDK.App.StringIDToTypeID(path);
-                setLayerReference.PutEnumerated(pathClass, pathValue, pathTarget);
-                int targetClass = (int)SDK.App.StringIDToTypeID("layer");
-                int ordinalValue = (int)SDK.App.StringIDToTypeID("ordinal");
-                int targetEnumValue = (int)SDK.App.StringIDToTypeID("targetEnum");
-                setLayerReference.PutEnumerated(targetClass, ordinalValue, targetEnumValue);
-                layerSet.PutReference((int)SDK.App.StringIDToTypeID("null"), setLayerReference);
-                dynamic setLayer = SDK.App;
+                setLayerReference.PutEnumerated(LayerPathTypeID("path"), LayerPathTypeID("path"), LayerPathTypeID(path));
+                setLayerReference.PutEnumerated(LayerPathTypeID("layer"), LayerPathTypeID("ordinal"), LayerPathTypeID("targetEnum"));
+                layerSet.PutReference(LayerPathTypeID("null"), setLayerReference);
                 // This select runs only after the layer select, so the ordinal target resolves to
                 // the layer just chosen.
-                setLayer.ExecuteAction((int)setLayer.StringIDToTypeID("select"), layerSet, (int)EPsDialogModes.psDisplayNoDialogs);
+                ExecuteLayerPathSelect(layerSet);
                 
                 return true;
             }
@@ -57,5 +47,17 @@
                 return false;
             }
         }
+
+        private static int LayerPathTypeID(string stringID)
+        {
+            return (int)SDK.App.StringIDToTypeID(stringID);
+        }
+
+        // COM errors are left to the caller, which decides what they mean for the selection.
+        private static void ExecuteLayerPathSelect(dynamic descriptor)
+        {
+            dynamic app = SDK.App;
+            app.ExecuteAction(LayerPathTypeID("select"), descriptor, (int)EPsDialogModes.psDisplayNoDialogs);
+        }
     }
 }
